Glyph lookup returns wrong or missing glyphs for codes the font covers. A code above 65535 is cut to 16 bits, so 65601 gets the glyph of 65. ReduceMethod's shifted retry wraps the same way for codes from 4096 up. A code absent from the selected Unicode table gives 0 even if another Unicode table in the font has it.

Valid codes above 65535 should match only themselves, the shifted retry should never wrap, and the font's other Unicode tables should be tried before that retry. The table selected, and a table assigned by a caller, must behave as now.

TestSymbol turns a character code into a glyph id through fontMap, and it casts the code to ushort before it asks EncodingMap. That is harmless up to 65535 and wrong above it. Code 65601 becomes key 65, so a character outside the basic range is drawn with the glyph of a capital A whenever the table has one. The caller gets a plausible non-zero id and has no way to tell that it belongs to another character.

What makes this worth fixing is that FindTreeNode goes out of its way to find a table that can hold such codes. Its first pass looks for platform 3 with encoding 10, or platform 0 with encoding 4, which are the standard identifiers for full-range Unicode tables. So the selection favours the wide table, and the lookup then discards the part of the code that makes the wide table useful. The two methods work against each other.

The second weakness is that only one table is ever consulted. FindTreeNode returns as soon as it has a match, and every other non-empty Unicode record is forgotten. If a font carries a sparse full-range table next to a richer 16-bit one, the sparse one wins, and each code that only the richer one holds comes back as 0. The font has the glyph and the lookup reports that it does not.

ReduceMethod shows the wrapping again. After a miss it retries with 61440 added, which suits symbol fonts whose small codes sit in the private use area: 65 becomes 61505. Nothing bounds the code, though. For 8943 the sum is 70383, which the cast brings down to 4847, an unrelated character. If the table has an entry there, its glyph is returned and the intended fallback to 8230 is never reached.

The retry therefore has to change together with the cast. If I only let TestSymbol honour full codes, 8943 would be retried as the real code 70383, which is just as unrelated as 4847. I want the shifted attempt only where the sum stays within 65535, which means codes up to 4095. For those, the shifted number is the same as today. Larger codes skip that attempt, and 8943 goes straight on to 8230.

For the key itself, I keep the full value for 65536 to 1114111, the codes Unicode defines beyond the basic range, and leave the 16-bit cut for everything else. Using the raw int everywhere would be simpler, but a negative argument, such as a sign-extended 16-bit code, resolves today because of the cast: -1 looks up 65535. I have no reason to break that. Values above 1114111 are not characters at all, so they also stay as they are.

For the other tables, I let FindTreeNode collect all the non-empty Unicode records in one backward scan, placing the full-range ones ahead of the rest. The first entry is then exactly the record the present two passes would pick: the last full-range one in ExtractControl, or the last Unicode one if there is no full-range record. When nothing qualifies, fontMap keeps its earlier value, and the collected list must keep its own too, so that the two stay in step.

I considered merging the records into one combined map instead. That would mean building a new OtfEncodingRecordTable or writing into one that came from the font, and UpdateOptions hands fontMap out to whoever reads it. An altered table could surprise code that expects the font's own data. An ordered list leaves the tables alone and only costs extra lookups when the first table has no answer.

The list also needs a rule for when it applies. fontMap is protected and UpdateOptions has a setter, so a parser or a caller can put in a different table on purpose. In that case the Unicode tables found earlier should not quietly answer for it. I compare fontMap with the first list entry and consult the others only when they are the same object. A replaced table is then the sole source, as it is today, and a null fontMap still gives 0.

The dash handling needs care because it depends on order. Today 150 falls back to 8211 and 151 to 8212 only if the direct key is absent, and the comparison uses the uncut value. I keep that rule inside the per-table lookup, so the selected table's dash is found before any other table is asked. A direct key that maps to 0 still blocks the dash within its own table, but the search then moves on to the next one, because 0 means no glyph.

Two worked cases. Suppose the selected table maps 65 to 36 and 65601 to 900. TestSymbol(65601) gives 36 under the present lines and 900 under the new ones; without the 65601 entry it gives 0 instead of 36. Now suppose the selected table maps only 128512 to 700, and a second Unicode table maps 65 to 36. TestSymbol(65) goes from 0 to 36, while 128512, which is cut to 62976 and missed today, gives 700.

One change in precedence follows from this. If the selected table lacks 65 but has 61505, and another Unicode table has 65, ReduceMethod returns the shifted glyph today and will return the exact one instead. I think that is right, since a table that names the character itself is better evidence than a guess by offset. DialogScope, TextFileManager and ViewSettings override TestSymbol, so they keep their own lookup; through ReduceMethod they only stop receiving shifted values for codes from 4096 up.

Two things outside this code still have to be checked. EncodingMap takes int keys, so it can probably hold codes above 65535, but the reader that fills it must store them uncut; otherwise the wide codes would give 0. Also, the scan now asks every Unicode record for its entry count, where the present passes stop at the first match. If a map is built on first access, which I have not confirmed, more of them would be built up front.

Tests should pin down the selection first: with several records, fontMap must be the same object as before, and with no qualifying record it must stay unchanged. Then the lookups: 65601 with and without its own key, -1 resolving to 65535, 150 reaching 8211, and a code held only by the second table. Assigning another table through UpdateOptions must silence the rest. For ReduceMethod, 65 should still reach 61505, and 8943 should reach 8230 even when 4847 is present.

@@ -2,8 +2,9 @@
  * Picks and loads a font parser, then serves glyph lookups from the chosen encoding table.
  * CloneRegistry probes the stream and picks among ViewContext, PageToken, SolutionDesigner,
  * TextFileManager, DialogScope and ViewSettings, or returns null. FindTreeNode sets fontMap from
- * ExtractControl. TestSymbol and ReduceMethod look codes up in fontMap and return 0 when nothing
- * matches. AttachImage caches each GlyphDefinition from RegisterForm by glyph id, so RegisterForm
+ * ExtractControl and keeps the font's other Unicode tables behind it. TestSymbol and ReduceMethod
+ * look codes up in fontMap, then in those tables, and return 0 when nothing matches.
+ * AttachImage caches each GlyphDefinition from RegisterForm by glyph id, so RegisterForm
  * runs once per id on this instance.
  */
 using System;
@@ -19,6 +20,13 @@
 {
 	internal partial class DomainToken
 	{
+		// Symbol fonts keep their small codes in the private use area, shifted by this much.
+		private const int SymbolCodeOffset = 61440;
+
+		private const int LastBasicCode = 65535;
+
+		private const int LastUnicodeCode = 1114111;
+
 		internal DomainToken()
 		{
 			// Created here so AttachImage can index the cache without a null check.
@@ -133,14 +141,15 @@
 
 		/// <summary>
 		/// Tries the code, then the code plus 61440, then 8230 for 8943 alone. For example, code 65
-		/// retries as 61505. A 0 result means every attempt failed.
+		/// retries as 61505. Codes above 4095 skip the shifted attempt, because the sum would pass
+		/// 65535 and name an unrelated character. A 0 result means every attempt failed.
 		/// </summary>
 		internal int ReduceMethod(int image)
 		{
 			int num = this.TestSymbol(image);
-			if (num == 0)
-			{
-				num = this.TestSymbol(61440 + image);
+			if (num == 0 && image <= LastBasicCode - SymbolCodeOffset)
+			{
+				num = this.TestSymbol(SymbolCodeOffset + image);
 			}
 			if (num == 0 && image == 8943)
 			{
@@ -150,32 +159,48 @@
 		}
 
 		/// <summary>
-		/// The lookup key is cut to 16 bits, so 65601 looks up key 65. The 150 and 151 checks use
-		/// the full value. Code 150 falls back to key 8211 and 151 to 8212, and only when the
-		/// direct key is absent. The result is 0 when fontMap is null.
+		/// Asks fontMap first. When that gives 0 and fontMap is the table FindTreeNode selected,
+		/// the font's other Unicode tables are asked in order. The result is 0 when fontMap is null.
 		/// </summary>
 		internal virtual int TestSymbol(int image)
 		{
-			int result = 0;
-			if (this.fontMap != null)
-			{
-				if (this.fontMap.EncodingMap.ContainsKey((int)((ushort)image)))
-				{
-					result = this.fontMap.EncodingMap[(int)((ushort)image)];
-				}
-				else if (image == 150)
-				{
-					if (this.fontMap.EncodingMap.ContainsKey(8211))
-					{
-						result = this.fontMap.EncodingMap[8211];
-					}
-				}
-				else if (image == 151 && this.fontMap.EncodingMap.ContainsKey(8212))
-				{
-					result = this.fontMap.EncodingMap[8212];
+			if (this.fontMap == null)
+			{
+				return 0;
+			}
+			int result = DomainToken.FindInTable(this.fontMap, image);
+			// A table assigned from elsewhere is used alone.
+			if (this.unicodeMaps != null && this.unicodeMaps[0] == this.fontMap)
+			{
+				for (int i = 1; i < this.unicodeMaps.Count && result == 0; i++)
+				{
+					result = DomainToken.FindInTable(this.unicodeMaps[i], image);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Codes 65536 to 1114111 are looked up by their full value, so 65601 matches key 65601
+		/// only. Any other value is cut to 16 bits. The 150 and 151 checks use the full value. Code
+		/// 150 falls back to key 8211 and 151 to 8212, and only when the direct key is absent.
+		/// </summary>
+		private static int FindInTable(OtfEncodingRecordTable table, int image)
+		{
+			int key = (image > LastBasicCode && image <= LastUnicodeCode) ? image : (int)((ushort)image);
+			if (table.EncodingMap.ContainsKey(key))
+			{
+				return table.EncodingMap[key];
+			}
+			if (image == 150 && table.EncodingMap.ContainsKey(8211))
+			{
+				return table.EncodingMap[8211];
+			}
+			if (image == 151 && table.EncodingMap.ContainsKey(8212))
+			{
+				return table.EncodingMap[8212];
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -200,29 +225,38 @@
 		}
 
 		/// <summary>
-		/// The first pass scans from the end of ExtractControl for a non-empty Unicode record with
-		/// platform 3 and encoding 10, or platform 0 and encoding 4. The second pass takes any
-		/// non-empty Unicode record. When neither pass matches, fontMap keeps its earlier value.
+		/// Collects every non-empty Unicode record, scanning from the end of ExtractControl. Those
+		/// with platform 3 and encoding 10, or platform 0 and encoding 4, go ahead of the rest. The
+		/// first becomes fontMap and the others back it up in TestSymbol. With no such record,
+		/// fontMap and unicodeMaps keep their earlier values.
 		/// </summary>
 		internal void FindTreeNode()
 		{
 			if (this.ExtractControl != null)
 			{
+				List<OtfEncodingRecordTable> maps = new List<OtfEncodingRecordTable>();
+				int fullRangeCount = 0;
 				for (int i = this.ExtractControl.Length - 1; i >= 0; i--)
 				{
-					if (this.ExtractControl[i] != null && this.ExtractControl[i].Encoding == PdfFontEncoding.Unicode && ((this.ExtractControl[i].PlatformID == 3 && this.ExtractControl[i].EncodingID == 10) || (this.ExtractControl[i].PlatformID == 0 && this.ExtractControl[i].EncodingID == 4)) && this.ExtractControl[i].EncodingMap.Count > 0)
-					{
-						this.fontMap = this.ExtractControl[i];
-						return;
-					}
-				}
-				for (int j = this.ExtractControl.Length - 1; j >= 0; j--)
-				{
-					if (this.ExtractControl[j] != null && this.ExtractControl[j].Encoding == PdfFontEncoding.Unicode && this.ExtractControl[j].EncodingMap.Count > 0)
-					{
-						this.fontMap = this.ExtractControl[j];
-						return;
-					}
+					OtfEncodingRecordTable table = this.ExtractControl[i];
+					if (table == null || table.Encoding != PdfFontEncoding.Unicode || table.EncodingMap.Count == 0)
+					{
+						continue;
+					}
+					if ((table.PlatformID == 3 && table.EncodingID == 10) || (table.PlatformID == 0 && table.EncodingID == 4))
+					{
+						maps.Insert(fullRangeCount, table);
+						fullRangeCount++;
+					}
+					else
+					{
+						maps.Add(table);
+					}
+				}
+				if (maps.Count > 0)
+				{
+					this.fontMap = maps[0];
+					this.unicodeMaps = maps;
 				}
 			}
 		}
@@ -396,10 +430,16 @@
 		protected ActivityResolver resolver;
 
 		/// <summary>
-		/// Table used by TestSymbol. It is set through FindTreeNode or UpdateOptions and may be
+		/// Table TestSymbol asks first. It is set through FindTreeNode or UpdateOptions and may be
 		/// null.
 		/// </summary>
 		protected OtfEncodingRecordTable fontMap;
+
+		/// <summary>
+		/// Unicode tables in lookup order, starting with the one FindTreeNode selected. It is null
+		/// until FindTreeNode finds one, and never empty.
+		/// </summary>
+		private List<OtfEncodingRecordTable> unicodeMaps;
 
 		protected string[] _encoding;
 
